The DVR-MS to AVC conversion always accepts the native MPEG video decoder when the selector picks it, and nothing can turn that path off. Add an opt-out so that this decoder is reported as unusable instead of being built into the graph. When the option is not used, behaviour stays as it is today.

BuildFilterGraph reads the decoder from pDShowFactory.VideoDecoderSelector.VideoDecoderToUse and switches on it. CYBERLINK, ELECARD and VPType4 share one case that calls BuildDvrms2AVCGraph. MS_MPEG_NATIVE has its own case, which makes the same call. Any other value goes to HandleRecorderException with "Detected unsupported MPEG video decoder!". The native decoder sits in a separate case, so it looks like it was meant to be handled on its own. Even so, a caller has no way to refuse it. If the native decoder gives poor results for a given setup, the conversion still builds with it.

I'll add a public static bool, allowNativeMpegDecoder, that defaults to true. It follows the style of the existing public static filterFileNames. GraphCreator constructs the graph through the four-argument constructor, so a static field lets a caller set the option once without any change to that constructor or to the parameterless one. The existing MS_MPEG_NATIVE case is the natural place for the check. I won't fold it into the validation step. That step uses its own local MPEGVideoDecoderSelector, which is thrown away when the method returns, while the build step reads the factory's selector.

Here is how the switch behaves. With the default of true and MS_MPEG_NATIVE selected, BuildDvrms2AVCGraph runs exactly as it does now. With false and MS_MPEG_NATIVE selected, the graph is no longer built. Instead, HandleRecorderException is called with 0x80004005 and a message saying the decoder is disabled for this conversion. That matches how the default branch reports an unusable decoder. HandleRecorderException probably throws. If it does not, control falls through to the "BuildFilterGraph done." log, just as it does for the default branch. With ELECARD selected, the result is the same whatever the option says.

The comment above the switch currently says all four recognised values build the same graph. That stops being true when the option is off, so I'll rewrite it. A test should pin down three things. The default still builds with the native decoder. Setting the option to false routes MS_MPEG_NATIVE to the error path. The other three decoders ignore the option.

@@ -25,6 +25,12 @@
         };
 
         /// <summary>
+        /// When false, a selected MS_MPEG_NATIVE decoder is rejected in BuildFilterGraph instead of
+        /// being used to build the conversion graph. Defaults to true, which keeps it usable.
+        /// </summary>
+        public static bool allowNativeMpegDecoder = true;
+
+        /// <summary>
         /// Guards Dispose(bool) so the base is released only on the first call.
         /// </summary>
         private bool isDisposed;
@@ -133,8 +139,9 @@
             if (!this.isStopping)
             { 
                 MPEGVideoDecoder videoDecoderToUse = pDShowFactory.VideoDecoderSelector.VideoDecoderToUse;
-                // All four recognised decoder values build the same graph through
-                // BuildDvrms2AVCGraph; any other value is reported as an unsupported decoder.
+                // CYBERLINK, ELECARD and VPType4 always build through BuildDvrms2AVCGraph;
+                // MS_MPEG_NATIVE does so only while allowNativeMpegDecoder is set, and any other
+                // value is reported as an unsupported decoder.
                 switch (videoDecoderToUse)
                 {
                     case MPEGVideoDecoder.CYBERLINK:
@@ -143,6 +150,12 @@
                         BuildDvrms2AVCGraph();
                         break;
                     case MPEGVideoDecoder.MS_MPEG_NATIVE:
+                        if (!allowNativeMpegDecoder)
+                        {
+                            this.HandleRecorderException(unchecked((int)0x80004005),
+                                "MPEG video decoder MS_MPEG_NATIVE is disabled for this conversion!");
+                            break;
+                        }
                         BuildDvrms2AVCGraph();
                         break;
                     default:
